Closing the project editor through its window service has no effect: the service never learns which window is open, so an editor on screen stays there. Close should really close any open project editor window, and still do nothing when none is open.

Close calls `_window?.Close()`, and `_window` is a private field that nothing in this class assigns. The constructor only null-checks and stores the seven dependencies, and Close is the only member with behaviour. The field is therefore always null, the null-conditional call always short-circuits, and a caller gets a silent no-op whether or not an editor is on screen.

One way out is to fill the field, but the service has no member that opens or receives a window, so that would mean widening its interface and changing whoever shows the editor. The window is probably created elsewhere, which still has to be checked. WPF already tracks the open windows of an application, and System.Windows is already imported, so I ask `Application.Current.Windows` for instances of `ProjectEditorWindow` at the moment of the call. That makes the field pointless, so it goes away, and the header comment has to stop promising a held reference.

With one editor open, the present code sees null and leaves it open; the new code finds one match and calls Close on it. With no editor open, both do nothing. If two were open, both would be closed. `Application.Current` can be null in a process that hosts WPF without an application object, so that case returns early and remains a no-op. I copy the matches into a list first, so that closing a window cannot disturb the enumeration. A window that cancels its own closing still stays open, as WPF intends.

Callers will notice that Close now acts, and that it has to run on the application's UI thread, because WPF rejects access to the window list from another thread. Windows created on a different UI thread are not in that list, so it is worth checking that the editor is shown on the main one. A test should pin down that an open editor is closed, that other windows are left alone, and that a call without an application returns quietly.

@@ -1,8 +1,9 @@
 /*
- * Holds the services injected by the component container together with a reference to the open
- * editor window. The constructor rejects null for all seven dependencies and stores them in
- * readonly fields. Close is the only member with behaviour: it closes the window if one is held.
+ * Holds the services injected by the component container. The constructor rejects null for all
+ * seven dependencies and stores them in readonly fields. Close is the only member with behaviour:
+ * it closes every project editor window that is open in the application.
  */
+using System.Linq;
 using System.Windows;
 using Prisarix.Scaffolding;
 using Prisarix.Acad.Interop.NativeComponent;
@@ -53,8 +54,17 @@
     /// <inheritdoc />
     public void Close()
     {
-        // The null-conditional call makes Close a no-op while _window is null.
-        _window?.Close();
+        // Without a WPF application object there is no window list, and Close is a no-op.
+        var windows = Application.Current?.Windows;
+        if (windows is null)
+        {
+            return;
+        }
+
+        foreach (var window in windows.OfType<ProjectEditorWindow>().ToList())
+        {
+            window.Close();
+        }
     }
 
     private readonly IDatabaseProxyComponent _databaseProxy;
@@ -64,8 +74,4 @@
     private readonly IProjectCheckSettings _checkSettings;
     private readonly IGeometry3DViewerControlResolver _viewers;
     private readonly IDeferredActions _deferred;
-    /// <summary>
-    /// The only mutable field. While it is null, Close does nothing.
-    /// </summary>
-    private ProjectEditorWindow? _window;
 }
